The info box stays on screen until the player taps it. For screens where the box only carries a short notice, there is no way to have it close on its own, so every tutorial or viewer step needs a tap. Add an optional, inspector-settable delay after which the box dismisses itself. It must never cut the spoken instructions short, and by default the box must keep waiting for a tap as it does now.

Today the box can only close through `click`. `show` grows Box, starts `playInfoShow`, waits half a second and sets `outside = true`. From then on a tap passes the `clicked || !outside` check in `click`, which sets `clicked` and starts `hide`. `hide` only acts when `outside` is true and Box's x scale is 1. It then shrinks Box, plays the hide sound, unpauses the game and deactivates the object. Nothing else ever calls `hide` from inside the class, so a box that needs no interaction still blocks until someone taps it.

I want a public float, `autoHideDelay`, that defaults to 0, so existing prefabs and the test setups keep today's behaviour. The test setups fill in the text, sprite and audio fields and never touch this one. The natural place for the timer is the tail of `show`, right after `outside = true`. At that point the box is fully grown and clickable. I prefer this to a separate coroutine or an `Update` countdown because `show` already owns the timing of the appearance. Also, when `hide` deactivates the object, Unity stops the coroutines running on it, so a pending timer from this showing cannot survive into the next one.

The timer should not start `hide` directly. It should go through the same bookkeeping as `click`, setting `clicked = true` before starting `hide`, so a tap that arrives during the shrink is still ignored. Before that it checks `outside && !clicked`, because a tap during the wait may already have started hiding. The narration is the other concern. `playInfoShow` starts `audioInstruccionesFicha` half a second after the show sound. Hiding over it would deactivate the object mid-sentence, and the instructions are the point of the box. So after the delay I poll once per frame while the narration clip is non-null and `isPlaying`. If `setTitleNarration` got no clip from its download, the clip is null and the wait ends at once.

For example, take `autoHideDelay` = 0. The new branch is skipped and the box stays out until tapped, exactly as now. Now take `autoHideDelay` = 3 with a five-second narration. The box is out at 0.5 s and the delay ends at 3.5 s. The narration, which started at about 0.5 s, is still playing, so the coroutine waits until roughly 5.5 s and then hides. A delay of 10 with the same clip hides at 10.5 s, since the narration has long finished. If the player taps at 2 s, `click` starts `hide`, and deactivating the object stops the pending timer.

One edge case is inherited from the tap path: if Box's x scale is not exactly 1, `hide` does nothing and `clicked` stays set, just as it would after a tap. A test should cover three things. With the default, the box stays active after several seconds. With a short delay and no narration clip, the object is inactive and the game unpaused shortly after the delay plus the 0.8-second hide wait. With a playing narration source, the hide waits until it stops.

@@ -23,6 +23,9 @@
     private float timeOut = 0.2f;
 	private bool outside;
 	private bool clicked = false;
+
+	// Seconds the box stays out before closing by itself; zero or less keeps it open until clicked.
+	public float autoHideDelay = 0f;
 
     // Use this for initialization
     void Start()
@@ -146,6 +149,23 @@
         // ignores taps before then.
         yield return new WaitForSeconds(0.5f);
         outside = true;
+
+        // With a positive autoHideDelay the box dismisses itself once the delay is over and the
+        // narration, if any, has finished, so spoken instructions are never cut short.
+        if (autoHideDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoHideDelay);
+            while (audioInstruccionesFicha.clip != null && audioInstruccionesFicha.isPlaying)
+            {
+                yield return null;
+            }
+            // A click during the wait has already started hide.
+            if (outside && !clicked)
+            {
+                clicked = true;
+                StartCoroutine(hide());
+            }
+        }
     }
 
     public void showInfoBox()
